A first-get reward card can show a state that doesn't fit its record and the current time. Once a card passes its end time, the countdown is hidden and never comes back, even if the card is rebound to a record that is still running. Before the show time, the teaser state leaves whatever status control was there before. A claim result also switches signs without regard to time, so a result arriving after the end shows the got sign until the next refresh turns it into the past sign. The card should always show one consistent state for its record and the current server time.

The card has two ways to change its look. UpdateTimeState takes a server time and decides between three broad states. Before ShowTime, the card is a grayed, locked teaser. Between ShowTime and EndTime, it shows a countdown and one status control. From EndTime on, only the past sign shows. SetRewardState writes a claim result into the stored record and then flips to the got sign or the none-left sign on its own, without asking what time it is. These two paths don't agree with each other, and neither one fully resets what an earlier call left on screen.

The first gap is the countdown label. In the ended branch, the code calls this.timeLabel.Hide(true). Neither countdown branch ever calls Hide(false); they only set timeLabel.Text. As far as I can see, nothing else in the file shows the label again. The tab panel gets the card with GetComponent on a container and calls SetFirstGetData on it, so the same component probably gets rebound when the list refreshes. If a card once showed an ended record and is then given a record still before its EndTime, the countdown text gets written into a label that stays hidden.

The second gap is the teaser state. The comment on the ShowTime branch says outright that the countdown and status controls are left untouched. On a fresh card this means whatever the prefab has. On a reused card it is worse: it keeps whatever the previous record left, such as a claim button or a past sign. That shows through a card that is supposed to be a locked preview. Each control hides itself through the flags of SetEnabled, so the teaser should hide all five controls and the countdown.

The third gap is SetRewardState. With isFirstGetOpened true, it shows the got sign. With a count of zero or less, it shows the none-left sign. Otherwise, per its own comment, it leaves the visible control as it was. It never looks at the time. Say a claim reply arrives with isFirstGetOpened true while the server time is already at or past EndTime. SetRewardState shows the got sign. Then the next UpdateTimeState(time) from the panel takes the ended branch and replaces it with the past sign. The card flickers between two answers to the same question. The reverse case is also loose: a reply with isFirstGetOpened false and a positive count keeps the old control, even when IsMeetRequirement would now call for the requirement-not-met text.

I want one place to decide the status from the record and a time. UpdateTimeState already is that place. Its open branch checks, in priority order, already claimed, none left, requirement not met, and otherwise the claim button. So SetRewardState should store the two values, refresh the remaining-count text, and then call UpdateTimeState with SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds. That is the same call SetFirstGetData already makes. The claim result is then rendered exactly as the next refresh would render it, and the countdown is brought up to date as a side effect.

I considered keeping the two sign checks in SetRewardState and adding a time test beside them. That would copy the priority chain a second time and leave two copies to drift apart. Another option was to store the last time passed to UpdateTimeState and replay with it. But SetFirstGetData already reads the live server time, and a claim reply is a fresh moment, so the live time is the honest input.

For the countdown itself, the two branches repeat the same arithmetic. Each divides by 1000, compares against 24 * 3600, and builds either the hours, minutes and seconds text or the days and rounded-up hours text. They differ only in the text keys, the colour, and whether OpenTime or EndTime is subtracted. Since every countdown now also has to show the label, I'm pulling the arithmetic into one private helper. It takes the two keys, the colour and the remaining milliseconds, sets the text, and calls timeLabel.Hide(false). The helper keeps the truncation to whole seconds and the exact rounding expression, remainTime % (24 * 3600) % 3600 > 0, so every text comes out as before. With the helper in place, the shared remainTime local in the outer block is no longer needed.

Two worked values show the countdown is unchanged. With OpenTime 3,725,900 ms after the server time, the remaining time truncates to 3725 s, which is at most a day. Today the OpenTime less-than-a-day text gets 1, 2 and 5, and the helper passes the same 1, 2 and 5 with TXT_START_TIME. With 90,061,000 ms until EndTime, the time is 90061 s, beyond a day. Days come to 1, the remainder is 3661 s, hours come to 1, and the 61 leftover seconds round that up to 2. Today the end branch writes 1 + 1, and the helper adds one to the hours, giving the same 1 and 2 with TXT_END_TIME. The arguments stay boxed longs, as in the current calls.

A rebinding case with real values: a card whose previous record ended now gets a record whose OpenTime is one hour away. Today the label keeps its hidden state from the ended branch, so the "opens in 1 h 0 min 0 s" text goes into an invisible label. With the helper, the label is shown again when that text is set. The ended branch still hides it, and its comment should say the next countdown brings it back.

For the teaser branch, I'm adding timeLabel.Hide(true) and SetEnabled with every flag true. That breaks the SetEnabled comment, which says every call shows exactly one control. I'll reword it: every call shows at most one, and only the state before ShowTime shows none. I'll also rewrite the teaser comment, which currently promises the controls are left untouched. The other teaser steps stay as they are: the two backgrounds, the gray border style, the lock box and the disabled border. The icon click still works through the border flag as before.

Callers notice a few differences, and the task names them. The teaser now shows no countdown and no status control. A claim result is shown according to the time: the got or none-left sign while open, the past sign after EndTime, the not-open text before OpenTime, and nothing before ShowTime. While open, a result that is neither claimed nor empty now shows the requirement text or the claim button instead of keeping the old control. The panel's calls keep their shape. SetRewardState(bResult, num) and UpdateTimeState(time) keep their signatures, and the FirstGetData getter is untouched.

Edge cases: if OpenTime lies after EndTime, the outer condition still takes the not-open path, because serverTime < OpenTime is tested first, and that doesn't change. A remaining time of exactly 24 * 3600 seconds still uses the less-than-a-day text because of the <= comparison. A remaining time under a second truncates to 0 and shows zeros, as today. SetRewardState still needs a bound record, just as before, since it writes to firstGetData first.

A test should pin down several things. A rebind from an ended record to an open one must leave the countdown visible. A teaser card must end with all five controls and the countdown hidden. A claim result with isFirstGetOpened true after EndTime must show the past sign, and the same result inside the open window must show the got sign. The two countdown examples above must produce the same arguments for the four text keys as the current code does.

@@ -65,23 +65,15 @@
     }
 
     /// <summary>
-    /// Writes claim state into the stored record and switches to the got sign or the none-left
-    /// sign; when neither applies, the visible status control stays as it was.
+    /// Writes claim state into the stored record and redraws the card for the current server
+    /// time, so the status control always matches what UpdateTimeState shows for the record.
     /// </summary>
     public void SetRewardState(bool isFirstGetOpened, int remainCount)
     {
         this.firstGetData.IsGetReward = isFirstGetOpened;
         this.firstGetData.RemainCount = remainCount;
-        if (this.firstGetData.IsGetReward)
-        {
-            SetEnabled(true, true, false, true, true);
-        }
-        else if (this.firstGetData.RemainCount <= 0)
-        {
-            SetEnabled(true, true, true, false, true);
-        }
         SetRemainCount();
-
+        UpdateTimeState(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds);
     }
 
     public void UpdateTimeState(long serverTime)
@@ -90,8 +82,9 @@
         {
             return;
         }
-        // Before ShowTime the card is a grayed, locked teaser with its icon border disabled; the
-        // countdown and status controls are left untouched.
+        // Before ShowTime the card is a grayed, locked teaser with its icon border disabled, no
+        // countdown and no status control, so nothing left from an earlier state of a reused card
+        // shows through.
         if (serverTime < this.firstGetData.ShowTime)
         {
             this.bgComing.SetActive(true);
@@ -99,6 +92,8 @@
             ButtonGroupUtil.CopyStyle(this.icon.border, UIElemTemplate.Inst.iconBorderTemplate.iconCardGray);
             this.lockBox.Hide(false);
             this.icon.border.controlIsEnabled = false;
+            this.timeLabel.Hide(true);
+            SetEnabled(true, true, true, true, true);
         }
         else
         {
@@ -110,25 +105,10 @@
             //活动开始之前
             if (serverTime < this.firstGetData.OpenTime || (serverTime >= this.firstGetData.OpenTime && serverTime < this.firstGetData.EndTime))
             {
-                long remainTime = 0;
                 //未开放
                 if (serverTime < this.firstGetData.OpenTime)
                 {
-                    remainTime = this.firstGetData.OpenTime - serverTime;
-                    // Truncates to whole seconds; e.g. 3,725,900 ms becomes 3725 s, which the
-                    // branch below shows as 1 h, 2 min and 5 s.
-                    remainTime /= 1000;
-                    if (remainTime <= 24 * 3600)
-                    {
-                        timeLabel.Text = LocalText.GetText("UIPnlActivityFirstGetTab_OpenTime_LessThanADay", TXT_START_TIME.ToString(), remainTime / 3600, remainTime % 3600 / 60, remainTime % 60);
-                    }
-                    else
-                    {
-                        // Beyond a day shows days and hours, rounding a partial hour up: 90061 s
-                        // gives 1 day, a remainder of 3661 s, 1 hour, plus 1 for the extra 61 s,
-                        // so 2 hours.
-                        timeLabel.Text = LocalText.GetText("UIPnlActivityFirstGetTab_OpenTime_MoreThanADay", TXT_START_TIME.ToString(), remainTime / (24 * 3600), remainTime % (24 * 3600) % 3600 > 0 ? remainTime % (24 * 3600) / 3600 + 1 : remainTime % (24 * 3600) / 3600);
-                    }
+                    ShowCountdown("UIPnlActivityFirstGetTab_OpenTime_LessThanADay", "UIPnlActivityFirstGetTab_OpenTime_MoreThanADay", TXT_START_TIME, this.firstGetData.OpenTime - serverTime);
                     this.cannotGetLabel.Text = LocalText.GetText("UIPnlActivityFirstGetTab_NotOpenYet");
                     SetEnabled(false, true, true, true, true);
                 }
@@ -137,16 +117,7 @@
                 //         已领取 ：isGetReward = true）
                 if (serverTime >= this.firstGetData.OpenTime && serverTime < this.firstGetData.EndTime)
                 {
-                    remainTime = this.firstGetData.EndTime - serverTime;
-                    remainTime /= 1000;
-                    if (remainTime <= 24 * 3600)
-                    {
-                        timeLabel.Text = LocalText.GetText("UIPnlActivityFirstGetTab_EndTime_LessThanADay", TXT_END_TIME.ToString(), remainTime / 3600, remainTime % 3600 / 60, remainTime % 60);
-                    }
-                    else
-                    {
-                        timeLabel.Text = LocalText.GetText("UIPnlActivityFirstGetTab_EndTime_MoreThanADay", TXT_END_TIME.ToString(), remainTime / (24 * 3600), remainTime % (24 * 3600) % 3600 > 0 ? 1 + remainTime % (24 * 3600) / 3600 : remainTime % (24 * 3600) / 3600);
-                    }
+                    ShowCountdown("UIPnlActivityFirstGetTab_EndTime_LessThanADay", "UIPnlActivityFirstGetTab_EndTime_MoreThanADay", TXT_END_TIME, this.firstGetData.EndTime - serverTime);
 
                     // Checked in priority order: already claimed, none left, requirement not met,
                     // and otherwise the claim button.
@@ -172,7 +143,8 @@
             //活动结束后(即正在开放的第二天及后面的时间)
             else if (serverTime >= this.firstGetData.EndTime)
             {
-                // After EndTime the countdown is hidden and only the past sign remains.
+                // After EndTime the countdown is hidden and only the past sign remains; the next
+                // countdown shows the label again if the card is rebound to a running record.
                 this.timeLabel.Hide(true);
                 SetEnabled(true, true, true, true, false);
             }
@@ -181,7 +153,8 @@
     }
 
     /// <summary>
-    /// Each flag hides its control; every call in this class shows exactly one of them.
+    /// Each flag hides its control; every call in this class shows at most one of them, and only
+    /// the teaser state before ShowTime shows none.
     /// </summary>
     private void SetEnabled(bool bCannotGetLabel, bool bGetReward, bool bSignGot, bool bSignNoLeft, bool bSignPast)
     {
@@ -199,6 +172,33 @@
         remainCountLabel.Text = LocalText.GetText("UIPnlActivityFirstGetTab_RemainCount", TXT_GRAY.ToString(), TXT_NORMAL.ToString(), this.firstGetData.RemainCount);
     }
 
+    /// <summary>
+    /// Shows the countdown label for a remaining time in milliseconds, the unit of the record's
+    /// times. The time is truncated to whole seconds; e.g. 3,725,900 ms becomes 3725 s, shown as
+    /// 1 h, 2 min and 5 s. Beyond a day it shows days and hours, rounding a partial hour up:
+    /// 90061 s gives 1 day, a remainder of 3661 s, 1 hour, plus 1 for the extra 61 s, so 2 hours.
+    /// The label is shown here because the ended state hides it.
+    /// </summary>
+    private void ShowCountdown(string lessThanADayKey, string moreThanADayKey, Color color, long remainMilliseconds)
+    {
+        long remainTime = remainMilliseconds / 1000;
+        if (remainTime <= 24 * 3600)
+        {
+            this.timeLabel.Text = LocalText.GetText(lessThanADayKey, color.ToString(), remainTime / 3600, remainTime % 3600 / 60, remainTime % 60);
+        }
+        else
+        {
+            long days = remainTime / (24 * 3600);
+            long hours = remainTime % (24 * 3600) / 3600;
+            if (remainTime % (24 * 3600) % 3600 > 0)
+            {
+                hours += 1;
+            }
+            this.timeLabel.Text = LocalText.GetText(moreThanADayKey, color.ToString(), days, hours);
+        }
+        this.timeLabel.Hide(false);
+    }
+
     void OnIconClick(UIButton btn)
     {
         List<UIDlgShopGiftPreview.MultiItemInfo> itemInfos = new List<UIDlgShopGiftPreview.MultiItemInfo>();
